The segment data class declares a "Process Property" type, described as used to send process properties, but handing a property of that type to setProperty ends in the "Illegal property type" ArgumentException. Callers therefore cannot attach process properties to a request segment through the type meant for them.

Please accept that type like the other name/value types. Process properties should be kept in arrival order, be readable and replaceable as their own group rather than mixed with transaction properties, and be included in the total that countProps reports. Genuinely unknown types must still be rejected.

The class offers a public constant, PROCESS_PROPERTY, whose comment says it is used to send process properties. That reads as a promise: pass it as the type and the segment takes the pair. The dispatcher does not keep the promise. No branch matches the string, so the call falls through to the last else and throws an ArgumentException. A caller using the documented type gets the same answer as one that misspells a type name.

The cause is that the type has nowhere to go. The neighbouring kinds each have an array field that starts as NameValuePair.EMPTY_NAME_VALUE_PAIR_ARRAY, a getter and setter, and a share in countProps. Process properties have only the constant. Accepting the type therefore means giving it all of those pieces; a branch alone would have no place to store the pair.

With a concrete input, setProperty("Process Property", "pid", "4711", 0, null) currently throws with the text "Illegal property type for Request Object: Process Property". With the new branch the same call stores one pair, pid with 4711, in processProperties. A second call with name "user" and value "batch" leaves two pairs, pid first and user second, provided the private array overload of setProperty appends at the end. The other name/value branches probably rely on it in just this way, and I want to confirm that before I lean on it.

The tempting shortcut is to send process properties into transactionProperties, which needs no new field. I reject it because the two types have separate constants, and a reader of the segment could no longer tell which kind a pair was. If a process property and a transaction property share a name, the merged array would hold two pairs that look alike. A separate array keeps the distinction the sender has already made.

Another possibility is to drop the constant, since nothing handles it. That would break any code that refers to it, and it would settle the gap by giving up the feature. Keeping the name and its value and making it work is the compatible direction: the only type string whose treatment changes is one that fails now.

I place the new branch just before the final else, after the end-to-end latency branch. The types are distinct strings compared with Equals, so the position does not affect which branch wins, and no type accepted earlier in the chain is touched. The else itself stays as it is, so a type such as "Process Properties", with the wrong ending, still reaches the ArgumentException with the same message. The match is exact, and I see no reason to loosen it for this one kind.

Inside the branch I treat every name as an ordinary name. The Transaction Property type gives a few names a meaning of their own, such as END_SEGMENT, and it would be possible to honour them here too. I do not want that: those names describe the segment, and a process property that happens to be called the same should not flip a flag on it. The pair is simply stored, and the comment in the branch says so. The numeric and string extras, numProp and strProp, have no role for a name/value pair and are ignored.

countProps has to follow. It adds up the lengths of the name/value arrays, and leaving the new one out would make the total understate what the segment carries. Take two log messages, two process properties and three transaction properties: the log and transaction arrays contribute 5 now, and with the process array included the three together give 7. A segment that never receives a process property keeps its present total, since the new array starts empty and adds 0. The summary on the method names eleven arrays, so that number becomes twelve.

Null deserves a thought. The new setter accepts it, as the plain assignments in the neighbouring setters do, and countProps guards the new array with the same null check it uses for the others, so a null there counts as nothing. Appending after a null depends on the private overload treating null as empty, which probably holds but still has to be checked. The other open point is transport: the segment gains one more piece of state, so if instances travel between processes, whatever writes and reads them has to be checked for how it treats an additional field. I keep the default empty so that a segment without process properties looks the same to its readers.

A test should pin down four things. Two process properties sent through setProperty come back from the getter in order, duplicates included. The transaction properties stay unchanged by those calls, and a process property named with the END_SEGMENT string does not mark the segment as an end segment. countProps rises by exactly one per process property and tolerates a null array. And an unknown type still throws ArgumentException with its type in the message, so the acceptance of one more type does not turn into acceptance of any.

@@ -46,7 +46,8 @@
 	public const string RESPONSE_HEADER = "Response Header";
 	// Used to send Log Messages
 	public const string LOG_MESSAGE = "Log Message";
-	// Used to send Process Properties
+	// Used to send Process Properties. setProperty keeps these apart from the Transaction
+	// Properties, so one name may arrive under both types without the two being mixed.
 	public const string PROCESS_PROPERTY = "Process Property";
 	// Used to send Transaction Properties
 	public const string TRANSACTION_PROPERTY = "Transaction Property";
@@ -146,6 +147,11 @@
 	private NameValuePair[] sessionKeys = NameValuePair.EMPTY_NAME_VALUE_PAIR_ARRAY;
 	private NameValuePair[] responseHeaders = NameValuePair.EMPTY_NAME_VALUE_PAIR_ARRAY;
 	private NameValuePair[] logMessages = NameValuePair.EMPTY_NAME_VALUE_PAIR_ARRAY;
+	/// <summary>
+	/// Filled from PROCESS_PROPERTY entries or through the setter; the snapshot constructor leaves
+	/// it empty.
+	/// </summary>
+	private NameValuePair[] processProperties = NameValuePair.EMPTY_NAME_VALUE_PAIR_ARRAY;
 	private NameValuePair[] transactionProperties = NameValuePair.EMPTY_NAME_VALUE_PAIR_ARRAY;
 	private NameValuePair[] transactionEvents = NameValuePair.EMPTY_NAME_VALUE_PAIR_ARRAY;
 	private bool unresolvedCallInCallChain;
@@ -734,6 +740,26 @@
 		this.logMessages = logMessages;
 	}
 
+	/// <summary>
+	/// Returns the process properties in the order in which they arrived. The array is empty, not
+	/// null, until a property is added or the setter is used.
+	/// </summary>
+	/// <returns> the processProperties </returns>
+	public virtual NameValuePair[] getProcessProperties()
+	{
+		return processProperties;
+	}
+
+	/// <summary>
+	/// Replaces all process properties collected so far.
+	/// </summary>
+	/// <param name="processProperties"> the processProperties to set </param>
+	public virtual void setProcessProperties(NameValuePair[] processProperties)
+	{
+		// null is accepted; countProps then counts no process properties.
+		this.processProperties = processProperties;
+	}
+
 	public virtual NameValuePair[] getTransactionProperties()
 	{
 		return transactionProperties;
@@ -821,7 +847,7 @@
 	  }
 	}
 	/// <summary>
-	/// Sums the lengths of the eleven name/value arrays, skipping any that are null. Error IDs,
+	/// Sums the lengths of the twelve name/value arrays, skipping any that are null. Error IDs,
 	/// service endpoint IDs and stack traces are not counted. Neither are the thread pool and end
 	/// segment values, which setProperty keeps in their own fields. Example: errorDetails with 1
 	/// pair, httpHeaders with 3 and null cookies give 1 + 3 = 4.
@@ -860,6 +886,10 @@
 	  if (this.logMessages != null)
 	  {
 		sz += this.logMessages.Length;
+	  }
+	  if (this.processProperties != null)
+	  {
+		sz += this.processProperties.Length;
 	  }
 	  if (this.transactionProperties != null)
 	  {
@@ -1041,6 +1071,12 @@
 		this.setEndToEndLatency(numProp);
 		this.setEndToEndUserExperience(strProp);
 	  }
+	  else if (type.Equals(PROCESS_PROPERTY))
+	  {
+		// No name is special here: one that is reserved for Transaction Properties, such as
+		// END_SEGMENT, is stored as an ordinary pair and sets no other field.
+		this.setProcessProperties(this.setProperty(getProcessProperties(), name, value));
+	  }
 	  else
 	  {
 		// Reached by any unmatched type, including the constants that have no branch above.
